When the requested culture has no troubleshooting directory of its own, the provider comes up with no documents, even if guides exist for the parent language. A user on a regional culture such as fr-CA should get the fr guides then, with Language still reporting the requested culture.

The constructor asks Directories.TroubleshootingStandard for the directory of Language and tests it once with Directory.Exists. If that exact directory is missing, the provider logs a warning and stays empty. Nothing considers that cultures form a chain, so a regional culture without its own translation gets no guides at all, although text in the same language may sit in the parent culture's directory.

I want to walk CultureInfo.Parent from the requested culture until a directory exists, and use that one directory both for the existence test and for the GetFiles loop. Replacing Language with the culture that was found would be simpler, but the property is public and a host probably compares it with the culture it asked for, so it keeps the requested value and only its comment needs to mention the parent. I also don't merge the files of parent and child: a region that has its own directory should keep exactly the set it has today.

The walk has to stop before the invariant culture. Its name is empty, so its path may well be the folder that holds all the languages, and loading from there would be wrong. Testing the parent before moving to it covers this, and it also ends the loop when the invariant culture itself is requested, because that culture is its own parent. In that case the directory checked is the same as now. How TroubleshootingStandard builds its path from a neutral culture still has to be checked; I expect it to work from the culture name.

Take fr-CA with only an fr directory present. Today the test is false and no file is read; with the walk, culture becomes fr and its files are loaded. With de-DE and a de-DE directory, the loop body never runs and the result is as before. If neither fr-CA nor fr has a directory, the walk ends on fr, the test fails, and the missing-directory case applies as it does now. A test should pin down those three cases, plus Language still being fr-CA in the first.

@@ -72,16 +72,28 @@
             // to Deserialize, and each entry is cast to Exception when logged below.
             var exceptions = new ArrayList();
 
-            // A missing directory is not an error: it logs a warning and leaves the provider with
-            // no documents.
-            if( Directory.Exists( Directories.TroubleshootingStandard( Language ) ) )
+            // A culture without a directory of its own uses that of its nearest parent culture,
+            // e.g. "fr" for "fr-CA". The invariant culture is never tried as a parent, because it
+            // stands for no language.
+            var culture = Language;
+
+            while( !Directory.Exists( Directories.TroubleshootingStandard( culture ) ) && !culture.Parent.Equals( CultureInfo.InvariantCulture ) )
+            {
+                culture = culture.Parent;
+            }
+
+            var directory = Directories.TroubleshootingStandard( culture );
+
+            // Finding no directory at all is not an error: it logs a warning and leaves the
+            // provider with no documents.
+            if( Directory.Exists( directory ) )
             {
                 var equipments = new List<String>();
                 var supportedDevices = new List<String>();
 
                 // Every file in the directory is tried, with no extension filter; load order
                 // follows whatever order GetFiles returns.
-                foreach( var file in Directory.GetFiles( Directories.TroubleshootingStandard( Language ) ) )
+                foreach( var file in Directory.GetFiles( directory ) )
                 {
                     try
                     {
@@ -856,7 +868,8 @@
         #region ISupportEdit Members
 
         /// <summary>
-        /// Set once by the constructor; it chooses the folder documents are read from.
+        /// Set once by the constructor to the requested culture; documents are read from its
+        /// folder, or from that of its nearest parent culture when it has none.
         /// </summary>
         public System.Globalization.CultureInfo Language { get; private set; }
 
